When listing SuzyActionResponse records, the descending flag goes out as True or False, capitalised the .NET way. A server that reads only the usual lowercase spelling could ignore or reject the requested sort direction. Send it as lowercase true or false; leave the other listing parameters as they are.

The listing call hands descending to AddParameter as a raw C# bool. AddParameter takes the value as an object, and RestSharp turns it into text with the ordinary ToString conversion, which for a bool gives "True" or "False". So the spelling in the query is an accident of .NET formatting and not something this code chooses. A parser that ignores case copes with it, but one that compares against lowercase true does not, and the caller may then get a ListResult in the wrong direction with nothing pointing at the cause. Which sort of parser the server uses still has to be checked. Lowercase is the form both sorts normally accept.

With skip 0, take 10, order_by "name" and descending true, the present lines send descending=True; the new ones send descending=true. With descending false, the text changes from False to false. The flag is still sent in both cases, because dropping it when false would make the request depend on a server default I have not confirmed. The skip, take and order_by lines stay as they are: integers and strings have no such casing problem.

I put the conversion in a small private static method that returns one of two literals. Calling ToString().ToLower() at the parameter would also work, but it ties the result to the current culture's casing rules and hides why the conversion is there. Changing how the shared executor formats values would reach every other endpoint, which is far more than this needs. The SDK class constructs this endpoint with just itself and exposes it as a field, so neither the constructor nor any public member has to change.

A test should capture the outgoing request and check the descending value exactly, case included, for both true and false, and confirm that skip, take and order_by still carry what the caller passed. The one risk is a server that accepts only the capitalised form; that seems unlikely, but it is worth one call against the real route with descending set to true.

@@ -18,6 +18,15 @@
     {
         ///<summary>SDK Constructor</summary>
         public SuzyActionResponseEndpoint(TalrolioSDK api) : base(api) {}
+
+        ///<summary>Get the lowercase query string text for a flag</summary>
+        private static string ToQueryFlag(bool value)
+        {
+            // bool.ToString() yields "True" or "False", which a case-sensitive parser does not
+            // recognise. The literals keep the text independent of .NET formatting and of the
+            // current culture.
+            return value ? "true" : "false";
+        }
 
         /// <summary>Get SuzyActionResponse by ID</summary>
         public Task<ItemResult<SuzyActionResponse>> GetSuzyActionResponseAsync(Guid suzy_action_response_id)
@@ -45,7 +54,9 @@
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            // A raw bool would go out capitalised, so the flag is converted to its lowercase text
+            // first. It is sent for false as well as for true.
+            request.AddParameter("descending", ToQueryFlag(descending));
             return Sdk.ExecuteAsync<ListResult<SuzyActionResponse>>(request);
         }
 
